Each HP-change row works out which counter it shows by comparing its key against nine text literals on every frame. The list of supported keys exists only inside that comparison, so the manager cannot check a key before creating a row, and a mistyped key silently shows zero. The bar also disagrees with its label: when a counter reads zero while the total does not, the label shows "0" but the bar keeps its old fill. Keys should be resolved once, when the row is set up, and callers should be able to check whether a key is supported.

Today the row stores the key it gets in Init in strKey and uses that same string for two jobs: it localizes the label through LanguageManager.GetString, and in UpdateValue, every frame, it runs a switch over nine string literals to pick a counter from m_data.rdata.RTSHpChangeVal. Before the switch it reads the total into m_all, and after it calls UpdateValueText and UpdateValueSlider. A comment above the switch says that a key not listed leaves m_value at its previous value.

The first weakness is where the knowledge lives. Which keys are valid, and which counter each one maps to, exists only as case labels inside a method that runs every frame. The doc comment on strKey even warns that the key "must be one of the strings handled by the switch", but nothing outside the class can act on that warning. The manager builds its rows from its own strStatus array and calls Init with each entry, so if one of its strings drifts from the switch, the row quietly shows zero for the whole match.

The second weakness is cost and repetition. Every row on every frame compares its key against up to nine literals, even though the key never changes between Init calls. The answer is fixed the moment Init runs.

The third weakness is in UpdateValueSlider. When m_all is not zero and m_value is zero, the method returns early and leaves slider.fillAmount at whatever it held before. The label, meanwhile, always shows Mathf.Abs(m_value), so it reads "0" while the bar still shows an old share. Say the overheat counter was 30 with a total of -120, so the bar sits at a quarter. If the counter later reads 0 while the total is -150, the present code shows "0" next to a bar still at 0.25. ResetItem clears the bar only while joinState is false, so nothing else catches this during a match.

My plan is to move the mapping into a single static dictionary from key to a reader function. Its value type is System.Func of ClientDataManager to int, and each entry is a lambda such as d => d.rdata.RTSHpChangeVal.byattack. This is the same member path the switch uses today, only reached through the parameter instead of m_data. Init looks the key up once and stores the reader in a field, and UpdateValue calls that reader with m_data. The lambdas take the data manager as a parameter because Init runs before Start, so m_data is still null when the lookup happens. Resolving against a parameter keeps Init independent of Start, just as its doc comment says.

The file already declares a static Dictionary of string to int named dm and imports System.Collections.Generic. The int value type cannot hold a reader, so dm does not fit this job. It is private and nothing here touches it, but it stays where it is. I only need a second, correctly typed dictionary next to it. I write System.Func fully qualified instead of adding a using for System, because a bare using System in a Unity script invites clashes such as Random and Object.

One alternative the code suggests is to keep the switch but run it once in Init, storing an enum or index. That still leaves the key list buried in control flow and needs a second switch to turn the index into a counter. Another alternative is to use reflection on RTSHpChangeVal field names, but the keys are display strings, not field names, so a table is needed either way. A dictionary of readers keeps each key and its counter together on one line, and it lets me answer "is this key supported" with a lookup.

For that question I add a public static check that takes a key and returns whether the table has an entry for it. It returns false for null instead of throwing, because ContainsKey throws on a null key and a caller asking the question should not have to guard against that. The manager, or a test, can use it to catch a mismatch in its key list before any row shows a false zero. This is the one addition a caller would notice as new surface, and the Init signature stays exactly as it is, so the existing call with strStatus[i] and colors[i] compiles unchanged.

For edge cases, a null key must not reach TryGetValue, because that throws. Today switch(null) simply matches nothing, so Init guards the lookup and leaves the reader null. A key with no entry also leaves the reader null, and UpdateValue then reads m_value as 0. In practice that matches today: m_value starts at 0 and only the switch ever sets it to anything else. The difference is when Init runs a second time on the same row with a different key. Previously the stale m_value from the old key would survive. Now Init sets m_value to 0 and picks a fresh reader, so a re-initialized row starts clean, which matches the "0" text and empty bar Init already sets. The comment about unlisted keys keeping their previous value becomes false, so I replace it with one that says such a key always reads as zero.

In UpdateValueSlider I fold the zero-value case into the existing zero-total branch, so either condition sets fillAmount to 0. The division branch only runs when both are nonzero, so there is still no division by zero. The absolute-value comment about -30 over -120 filling a quarter stays true. I extend the comment on the zero branch to say why a zero value also clears the bar. This does change visible behaviour in the one case above, and I want the note to say so: a row whose counter reads zero against a nonzero total now shows an empty bar instead of a leftover one.

Now the example from the existing HUD test. The row keyed "被攻击" has byattack at 40 and the total at 50. Under the present lines, the switch picks byattack, the text becomes "40" and the fill becomes 40 / 50 = 0.8. Under the new lines, Init resolves the byattack reader, UpdateValue sets m_value to 40, and the same text and fill follow. In the overheat example, the old result is "0" with a fill of 0.25, and the new result is "0" with a fill of 0.

The joinState check at the top of UpdateValue is untouched, so a robot that has not joined still gets ResetItem every frame. The total is still read from RTSHpChangeVal.all. The label still comes from LanguageManager.GetString(strKey), so localization keys keep working exactly as before.

A test should pin down three things. Every key the manager uses must be reported as supported, while an unknown key and null must not. A row created with an unknown key must show "0" and an empty bar even when the total is nonzero. A row whose counter drops to zero while the total stays nonzero must end with fillAmount 0. The existing test, which expects "40" and 0.8, should pass unchanged.

The strKey doc comment also needs rewording. It should point at the table rather than at a switch, and it should state what happens to a key the table lacks. The Init doc comment should say that Init now also picks the counter for the key, while still not touching the data source.

@@ -21,12 +21,44 @@
     int m_all;
     ClientDataManager m_data;
     /// <summary>
-    /// Serves both as the lookup key in UpdateValue and as the key for the localized label, so it
-    /// must be one of the strings handled by the switch.
+    /// Serves both as the key into counterReaders and as the key for the localized label. A key
+    /// without an entry there keeps the row at zero.
     /// </summary>
     string strKey;
 
     static Dictionary<string, int> dm;
+
+    /// <summary>
+    /// The one place that maps a row key to the RTSHpChangeVal counter it shows. Shared by all
+    /// rows; each row looks its key up once in Init instead of comparing strings every frame.
+    /// </summary>
+    static readonly Dictionary<string, System.Func<ClientDataManager, int>> counterReaders =
+        new Dictionary<string, System.Func<ClientDataManager, int>>
+        {
+            { "被攻击", d => d.rdata.RTSHpChangeVal.byattack },
+            { "超功率", d => d.rdata.RTSHpChangeVal.byoverpower },
+            { "超热量", d => d.rdata.RTSHpChangeVal.byoverheat },
+            { "超速", d => d.rdata.RTSHpChangeVal.byoverspeed },
+            { "模块", d => d.rdata.RTSHpChangeVal.bymoduleoffline },
+            { "警告", d => d.rdata.RTSHpChangeVal.bypunish },
+            { "杀死", d => d.rdata.RTSHpChangeVal.bykill },
+            { "撞击", d => d.rdata.RTSHpChangeVal.bycrash },
+            { "WIFI", d => d.rdata.RTSHpChangeVal.bywifioffline },
+        };
+
+    /// <summary>
+    /// Reader resolved from strKey by Init, or null when the key has no counter.
+    /// </summary>
+    System.Func<ClientDataManager, int> m_reader;
+
+    /// <summary>
+    /// Tells whether a key passed to Init is backed by an HP change counter. A row created with
+    /// any other key always shows zero.
+    /// </summary>
+    public static bool IsSupportedKey(string key)
+    {
+        return key != null && counterReaders.ContainsKey(key);
+    }
 
     // Use this for initialization
     void Start()
@@ -42,12 +74,18 @@
 
     /// <summary>
     /// Called by the creator right after instantiation, before Start runs; it sets up the visuals
-    /// but not the data source.
+    /// and picks the counter for the key, but not the data source.
     /// </summary>
     public void Init(string _label, Color _color)
     {
         color = _color;
         strKey = _label;
+        m_value = 0;
+        m_reader = null;
+        if (strKey != null)
+        {
+            counterReaders.TryGetValue(strKey, out m_reader);
+        }
         hitValue.text = "0";
         slider.fillAmount = 0;
         colorCube.color = color;
@@ -65,37 +103,8 @@
         }
 
         m_all = m_data.rdata.RTSHpChangeVal.all;
-        // A key not listed here leaves m_value at its previous value.
-        switch (strKey)
-        {
-            case "被攻击":
-                m_value = m_data.rdata.RTSHpChangeVal.byattack;
-                break;
-            case "超功率":
-                m_value = m_data.rdata.RTSHpChangeVal.byoverpower;
-                break;
-            case "超热量":
-                m_value = m_data.rdata.RTSHpChangeVal.byoverheat;
-                break;
-            case "超速":
-                m_value = m_data.rdata.RTSHpChangeVal.byoverspeed;
-                break;
-            case "模块":
-                m_value = m_data.rdata.RTSHpChangeVal.bymoduleoffline;
-                break;
-            case "警告":
-                m_value = m_data.rdata.RTSHpChangeVal.bypunish;
-                break;
-            case "杀死":
-                m_value = m_data.rdata.RTSHpChangeVal.bykill;
-                break;
-            case "撞击":
-                m_value = m_data.rdata.RTSHpChangeVal.bycrash;
-                break;
-            case "WIFI":
-                m_value = m_data.rdata.RTSHpChangeVal.bywifioffline;
-                break;
-        }
+        // A key without a counter reader always reads as zero.
+        m_value = m_reader != null ? m_reader(m_data) : 0;
         
         UpdateValueText();
         UpdateValueSlider();
@@ -109,16 +118,13 @@
 
     void UpdateValueSlider()
     {
-        // A zero total clears the bar instead of dividing by zero.
-        if(m_all == 0)
+        // A zero total clears the bar instead of dividing by zero, and a zero value clears it too so
+        // the bar never keeps a share the label no longer shows.
+        if(m_all == 0 || m_value == 0)
         {
             slider.fillAmount = 0;
         } else
         {
-            if(m_value == 0)
-            {
-                return;
-            }
             // Absolute values on both sides cancel the signs: a value of -30 with a total of -120
             // fills a quarter of the bar.
             slider.fillAmount = (float)Mathf.Abs(m_value) / (float)Mathf.Abs(m_all);
